The array helpers can sort, and pick a maximum or minimum, by one key only. When two elements share that key, which one wins or comes first is decided by how the swap loop happens to run. Callers cannot fix this by sorting twice, because the sorts do not keep an earlier order. Callers who want "by score, then by level" have to write their own loops. I want ascending and descending sorts, plus max and min, that take a second key for ties. The existing single-key calls should behave exactly as today.

Every key-based ordering helper here compares elements through one SelectHandler. OrderBy<T, TKey> and OrderByDescend<T, TKey> run an exchange sort. For each slot i they walk every later j and swap array[i] with array[j] when the keys compare the wrong way. Max and Min keep a running target and replace it only when the next key is strictly greater or strictly smaller. When two elements have equal keys, nothing in these methods decides between them. The result is whatever the loop shape produces.

The usual workaround is to sort by the secondary key first and then by the primary. That does not work with this sort. The swap exchanges array[i] with a later array[j], so an element can jump over others that share its key. The order left by an earlier pass is therefore not kept. A caller who wants a real tie-breaker has no tool for it in this class today.

Here is a concrete case. Take elements with (score, level) of A(5,3), B(3,2), C(5,1) and sort ascending by score. At i = 0, A against B gives 5 against 3, so they swap and the array becomes B, A, C. B against C gives no swap. At i = 1, A against C compares 5 with 5, which is equal, so nothing moves. The result is B, A, C, and A sits before C only by accident. With level as a second key, the same step compares 3 with 1 and swaps, giving B, C, A, which is what someone asking "score, then level" expects.

Max shows the same gap. For the array C(5,1), A(5,3), the single-key Max by score keeps C, because A's score is not strictly greater. With level as the tie-breaker, the comparison falls through to 1 against 3 and picks A.

I plan to add overloads rather than change the existing methods. Each new overload takes a second SelectHandler: OrderBy, OrderByDescend, Max and Min each get a version with type parameters T, TKey, TKey2, where both key types are IComparable of themselves. The two-argument forms keep their exact loops and results, so current callers see no difference. Overload resolution is unambiguous because the new forms take three arguments. The only existing three-argument-free conflict would be OrderBy(T[], IComparer<T>), and that one has two arguments. Type inference from lambdas works the same way it already does for the single-key SelectHandler.

I also considered two other designs. One is a stable sort so that chained calls would work. That changes the result of today's OrderBy for tied keys, which the task says to leave alone. The other is asking callers to write an IComparer and use the existing comparer overload. That overload also demands T : IComparable<T>, which most element types do not satisfy, and it makes callers write boilerplate for a very common need. A second key selector matches the style of the class, which is built around small delegates.

The comparison logic lives in one private helper, CompareByKeys. It compares the primary keys and returns that result when it is nonzero. Otherwise it returns the comparison of the secondary keys. All four new methods call it, so the ascending and descending sorts and max and min cannot drift apart. In the descending sort both keys go descending, because the whole comparison result is tested with < 0, just as the existing OrderByDescend tests its single key. Callers who want mixed directions can still negate a numeric key in their selector.

There are a few edge cases. When both keys tie, the new methods behave like the old ones: no swap in the sorts, and the earlier element kept in Max and Min, since the test is still strict. I restate that in a comment on the new Max. An empty array still throws in the new Max and Min, because they read array[0] the same way. The secondary selector runs only when the primary keys are equal, so it adds no cost for elements whose primary keys differ. Both selectors should still be cheap and deterministic, and the summary comment on the new OrderBy says so, as the existing one does for its single selector. Existing comments stay accurate, because the single-key methods do not change.

Nothing else in the class needs to change. FindAll, Select and Find do not order anything. The using directives already cover IComparable and the delegates.

A test should pin down the B, A, C versus B, C, A case for ascending order and its mirror for descending. Descending by score then level on A(5,3), B(3,2), C(5,1) should give A, C, B. The test should also cover Max and Min on a primary tie that the second key resolves. One more case should confirm that a full tie on both keys keeps the first element in Max and Min. Finally, a test should show that the two-argument OrderBy still yields B, A, C for the sample input, to prove the old path is untouched.

@@ -59,6 +59,24 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Sorts by the first key and, where the first keys are equal, by the second key. The second
+	/// selector only runs on ties; both should be cheap and return the same key for the same item.
+	/// </summary>
+	public static void OrderBy<T, TKey, TKey2>(T[] array, SelectHandler<T, TKey> selectHandler, SelectHandler<T, TKey2> thenHandler) where TKey : IComparable<TKey> where TKey2 : IComparable<TKey2> {
+		for (int i = 0; i < array.Length; i++)
+		{
+			for (int j = i + 1; j < array.Length; j++)
+			{
+				if (CompareByKeys(array[i], array[j], selectHandler, thenHandler) > 0)
+				{
+					T temp = array[i];
+					array[i] = array[j];
+					array[j] = temp;
+				}
+			}
+		}
+	}
 	public static void OrderByDescend<T, TKey>(T[] array, SelectHandler<T, TKey> selectHandler) where TKey : IComparable<TKey> {
 		for (int i = 0; i < array.Length; i++)
 		{
@@ -75,6 +93,21 @@
 			}
 		}
 	}
+	public static void OrderByDescend<T, TKey, TKey2>(T[] array, SelectHandler<T, TKey> selectHandler, SelectHandler<T, TKey2> thenHandler) where TKey : IComparable<TKey> where TKey2 : IComparable<TKey2> {
+		for (int i = 0; i < array.Length; i++)
+		{
+			for (int j = i + 1; j < array.Length; j++)
+			{
+				// Both keys are descending: ties on the first key put the larger second key first.
+				if (CompareByKeys(array[i], array[j], selectHandler, thenHandler) < 0)
+				{
+					T temp = array[i];
+					array[i] = array[j];
+					array[j] = temp;
+				}
+			}
+		}
+	}
 	public static T Max<T, TKey>(T[] array, SelectHandler<T, TKey> selectHandler) where TKey : IComparable<TKey>  {
 		// An empty array throws here. On ties the earlier element is kept, because only a strictly
 		// greater key replaces the current pick.
@@ -88,11 +121,34 @@
 		}
 		return target;
 	}
+	public static T Max<T, TKey, TKey2>(T[] array, SelectHandler<T, TKey> selectHandler, SelectHandler<T, TKey2> thenHandler) where TKey : IComparable<TKey> where TKey2 : IComparable<TKey2> {
+		// Ties on the first key are settled by the second; a tie on both keeps the earlier element.
+		T target = array[0];
+		for (int i = 1; i < array.Length; i++)
+		{
+			if (CompareByKeys(target, array[i], selectHandler, thenHandler) < 0)
+			{
+				target = array[i];
+			}
+		}
+		return target;
+	}
 	public static T Min<T, TKey>(T[] array, SelectHandler<T, TKey> selectHandler) where TKey : IComparable<TKey> {
 		T target = array[0];
 		for (int i = 1; i < array.Length; i++)
 		{
 			if (selectHandler(target).CompareTo(selectHandler(array[i])) > 0)
+			{
+				target = array[i];
+			}
+		}
+		return target;
+	}
+	public static T Min<T, TKey, TKey2>(T[] array, SelectHandler<T, TKey> selectHandler, SelectHandler<T, TKey2> thenHandler) where TKey : IComparable<TKey> where TKey2 : IComparable<TKey2> {
+		T target = array[0];
+		for (int i = 1; i < array.Length; i++)
+		{
+			if (CompareByKeys(target, array[i], selectHandler, thenHandler) > 0)
 			{
 				target = array[i];
 			}
@@ -134,4 +190,12 @@
 		}
 		return targets.ToArray();
 	}
+	private static int CompareByKeys<T, TKey, TKey2>(T left, T right, SelectHandler<T, TKey> selectHandler, SelectHandler<T, TKey2> thenHandler) where TKey : IComparable<TKey> where TKey2 : IComparable<TKey2> {
+		int result = selectHandler(left).CompareTo(selectHandler(right));
+		if (result != 0)
+		{
+			return result;
+		}
+		return thenHandler(left).CompareTo(thenHandler(right));
+	}
 }
